When a gun is found missing in a slot that has no minion yet, and no live minion has been found so far, the enemy starts its departure and then still spawns a minion in that slot. The newcomer arrives after the others have been told to withdraw, so it stays behind. A departing enemy must not bring in new minions. The gun switching and the ways of starting the departure are also spelled out several times over and should each be handled in one place, with range behaviour and everything else unchanged.

The part of MainControll that matters here does two jobs per call. It switches the guns according to the target distance, and then it looks at one slot of the gun array and the same slot of the minion array. Both jobs can be correct on their own, but the second has a gap in how its two checks follow each other, and the first is written out in a way that makes the method hard to read.

The gap is in the slot check. When the gun at itsTestIndex is missing, GoawaySequence starts, and execution simply carries on into the minion check. That check has three outcomes: a live minion sets itsMinionFlag, an empty slot with the flag set asks for the departure, and an empty slot without the flag gets a new minion. Only the middle outcome looks at itsGoawayFlag. The last one does not, so it can spawn during a departure.

The order of events makes this worse than a harmless extra object. GoawaySequence runs synchronously up to its first yield, and by then it has set itsGoawayFlag, stowed the guns and gone through the minion array. Control then returns to MainControll, which instantiates a minion. That minion was not in the array when the others were withdrawn, and MainControll does nothing on later frames, so nothing in this class ever tells it to leave.

A concrete case: on the third call itsTestIndex is 2, slots 0 and 1 received minions on the first two calls, and no check has yet found one alive, so itsMinionFlag is false. Suppose gun 2 is already gone. Under the present lines the sequence starts, minions 0 and 1 are withdrawn, and then slot 2 is filled at 2 * 72 + 36, which is 180 degrees. With the new lines the method returns right after starting the departure, and slot 2 stays empty.

The window is narrow, because once a visited slot holds a live minion the flag is set and empty slots no longer spawn. In practice that means mostly the first round through the five slots. I still want it closed, since the result is an enemy left over from a fight that has ended, and the fix is cheap.

I could put another itsGoawayFlag test on the spawning branch, next to the one already guarding the middle branch. That would work, but it would add one more copy of a condition this code already repeats. Returning from the gun check is clearer: once a departure has begun, there is nothing left for this call to decide. The early return also skips setting itsMinionFlag and advancing the index, and neither matters afterwards because the whole body sits behind the itsGoawayFlag test.

The starting of the departure deserves a single home too. Today ImpactOccurred tests the flag before starting the coroutine, the minion branch tests it inline with a comment explaining why, and the gun branch relies on the outer test. I move the guarded start into a private BeginGoaway and let all three call it. GoawaySequence itself stays public and virtual with the same signature, so a derived class that overrides it is still reached through the same call.

The gun switching is the larger piece of repetition. There are two explicit enumerator loops in MainControll that differ only in the true or false passed to SetActive, plus a foreach in GoawaySequence that does the false case again. All three skip destroyed guns the same way. One private SetGunsActive taking the desired state covers them, and it records that state itself, so the guns and the record of them cannot drift apart through a forgotten assignment.

That leaves itsGunPhase. Its values 0 and 1 are plainly off and on. The value 2 exists so that neither toggle branch matches during a departure, but the toggle branches already sit behind the itsGoawayFlag test, and the sequence sets that flag before it touches the guns. The third state therefore protects nothing. I replace the integer with a boolean, itsGunsActiveFlag, which StartControll sets to false just as it sets the phase to 0 today.

With a boolean, the range logic becomes a comparison of what is wanted with what is in force. At a distance of 150 with the guns idle, the present code enters the phase 0 branch, activates every surviving gun and moves to phase 1. The new code computes a wanted state of true, sees it differs from false, and makes the same calls. On the next call at 150 both versions leave the guns alone.

At exactly 200 the present condition treats the target as out of range, so active guns are switched off and idle ones stay idle. I keep the expression in its negated form, !(theTargetDistance >= 200), rather than turning it into a less-than. For ordinary numbers the two agree, but for a distance that is not a number they do not, and a tidy-up has no business changing that. I also considered a margin between the on and off distances, but that would change how the fight plays and is a separate decision.

I deliberately leave the other rules of the slot check as they stand. One slot of each array is still inspected per call, and an empty slot is still filled as long as no live minion has been found. The scene code I know of assigns itsGun, itsMinion and itsGoawayEffect on the controller; those public fields are untouched, and so are the overridden methods it depends on. The integer being replaced is private, so no outside code can read it.

Comments have to follow the code. The header says GoawaySequence is started from MainControll or ImpactOccurred, which should now mention the common entry point. The summary on the phase field describes three values and needs to describe a flag. The remark about a gun lost in the same slot having started the sequence already becomes false once the method returns early, so it goes, and the spawning branch gains a line saying why it can rely on no departure being under way.

A test should pin the fixed case first: remove a gun before its slot is first visited, step MainControll up to that slot, and expect the departure to begin with no minion added. Beside it I would check that crossing 200 in either direction produces one SetActive call per surviving gun, that staying on one side produces none, and that an impact arriving after a lost gun does not start a second departure. A full five calls with all guns intact should still yield five minions.

@@ -3,7 +3,8 @@
  * leaves the scene once a gun or, after minions have appeared, a minion goes missing, or once it
  * is hit. StartControll fills the five gun slots. MainControll runs each frame: it switches all
  * guns on or off by target range and inspects one slot of each array per call, cycling through
- * them. GoawaySequence is started from MainControll or ImpactOccurred. It sets the shared
+ * them. MainControll and ImpactOccurred both leave through BeginGoaway, which starts
+ * GoawaySequence only if it is not already under way. The sequence sets the shared
  * itsGoawayFlag at once, so MainControll does nothing on later frames, then stows the guns,
  * withdraws the minions and destroys the object three seconds later.
  */
@@ -31,10 +32,10 @@
      private  bool itsMinionFlag;
      private  bool itsGoawayFlag;
      /// <summary>
-     /// 0 means the guns are idle and 1 means they are active; 2 is set by GoawaySequence so that
-     /// neither toggle branch in MainControll matches again.
+     /// True while the guns are switched on. After StartControll only SetGunsActive changes it, so
+     /// it always matches the last order given to the guns.
      /// </summary>
-     private int itsGunPhase;
+     private  bool itsGunsActiveFlag;
      private int itsTestIndex;
      
 	public override  void StartControll (){
@@ -56,12 +57,12 @@
 		}
 		this.itsMinionFlag = false;
 		this.itsGoawayFlag = false;
-		this.itsGunPhase = 0;
+		this.itsGunsActiveFlag = false;
 		this.itsTestIndex = 0;
 	}
 	
 	public override  void MainControll (float theTargetAngle, float theTargetDistance, float theTargetSpeed, float theCameraDistance){
-        EnemyX66bController aGunController;
+        bool aGunsWantedFlag;
 		GameObject aMinion;
 		if (!this.itsGoawayFlag)
 		{
@@ -69,44 +70,20 @@
 			{
 				this.itsNavigator.TurnLeft();
 			}
-			if (!(theTargetDistance >= 200))
+			// The guns are only switched when the target crosses the range limit, so they get one
+			// order per approach or retreat rather than one on every frame.
+			aGunsWantedFlag = !(theTargetDistance >= 200);
+			if (aGunsWantedFlag != this.itsGunsActiveFlag)
 			{
-				if (this.itsGunPhase == 0)
-				{
-					System.Collections.IEnumerator aActivateEnumerator = (this.itsGunControllers).GetEnumerator();
-					while (aActivateEnumerator.MoveNext())
-					{
-						var aActivateCurrent = aActivateEnumerator.Current;
-						aGunController = (EnemyX66bController)aActivateCurrent;
-						if (aGunController)
-						{
-							aGunController.SetActive(true);
-						}
-					}
-					// Phase 1 is set after the loop, so activation happens once per approach
-					// rather than on every frame.
-					this.itsGunPhase = 1;
-				}
-			}
-			else if (this.itsGunPhase == 1)
-			{
-				System.Collections.IEnumerator aDeactivateEnumerator = (this.itsGunControllers).GetEnumerator();
-				while (aDeactivateEnumerator.MoveNext())
-				{
-					var aDeactivateCurrent = aDeactivateEnumerator.Current;
-					aGunController = (EnemyX66bController)aDeactivateCurrent;
-					if (aGunController)
-					{
-						aGunController.SetActive(false);
-					}
-				}
-				this.itsGunPhase = 0;
+				SetGunsActive(aGunsWantedFlag);
 			}
 			// A destroyed gun reads as false here, so losing any gun triggers the departure when
-			// its slot comes up.
+			// its slot comes up. The minion slot is then left alone, because a minion spawned now
+			// would miss the withdrawal that the sequence has already ordered.
 			if (!this.itsGunControllers[this.itsTestIndex])
 			{
-				StartCoroutine_Auto(GoawaySequence());
+				BeginGoaway();
+				return;
 			}
 			if (this.itsMinionControllers[this.itsTestIndex])
 			{
@@ -114,11 +91,12 @@
 			}
 			else if (this.itsMinionFlag)
 			{
-				// A gun lost in this slot may have started the sequence already this frame.
-				if (!this.itsGoawayFlag) StartCoroutine_Auto(GoawaySequence());
+				BeginGoaway();
 			}
 			else
 			{
+				// No check has found a live minion yet and no departure is under way, so the slot
+				// is filled.
 				aMinion = UnityEngine.Object.Instantiate(this.itsMinion, this.itsTransform.position - this.itsTransform.position.normalized * 70, Quaternion.identity) as GameObject;
 				// The minion is swung around the body by index * 72 + 36 degrees, for example 36
 				// for slot 0 and 324 for slot 4.
@@ -131,6 +109,27 @@
 	}
 	
 	public override  void ImpactOccurred (){
+		BeginGoaway();
+	}
+	
+	/// <summary>
+	/// Switches every gun that still exists on or off and remembers the order.
+	/// </summary>
+	private void SetGunsActive (bool theActiveFlag){
+		foreach (EnemyX66bController aGunController in this.itsGunControllers)
+		{
+			if (aGunController)
+			{
+				aGunController.SetActive(theActiveFlag);
+			}
+		}
+		this.itsGunsActiveFlag = theActiveFlag;
+	}
+	
+	/// <summary>
+	/// Starts the departure unless it is already under way. Every reason to leave goes through here.
+	/// </summary>
+	private void BeginGoaway (){
 		if (!this.itsGoawayFlag)
 		{
 			StartCoroutine_Auto(GoawaySequence());
@@ -142,14 +141,7 @@
 		// The flag is set before the first yield, so it is already true when StartCoroutine_Auto
 		// returns.
 		this.itsGoawayFlag = true;
-		foreach (EnemyX66bController aGunController in this.itsGunControllers)
-		{
-			if (aGunController)
-			{
-				aGunController.SetActive(false);
-			}
-		}
-		this.itsGunPhase = 2;
+		SetGunsActive(false);
 		foreach (EnemyX02Controller aMinionController in this.itsMinionControllers)
 		{
 			if (aMinionController)
